The order report always prints and previews in landscape, whatever the user has chosen to show in it. When only a few columns are visible, they are spread across a wide page, and a portrait sheet would be easier to read and file. A form that hosts the editor has no way to ask for portrait.

Let the host choose the page orientation for the order report. Landscape must stay the default, so existing hosts see no difference. Printing and print preview must always follow the same choice, and the columns must still be fitted to the page.

Both output paths fix the orientation in code. `InternalPrint` sets `pd.Document.DefaultPageSettings.Landscape` to true, autosizes the grid columns, sets `FitColumns` to `SizingColumns`, and then sets `Landscape` to true a second time before calling `Print`. `InternalPrintPriview` does the same work on `PrintPreviewDialog.Document`, with a single `Landscape` assignment, before `ShowDialog`. Neither path consults any setting, so a host cannot get a portrait report without changing this class.

The orientation matters because of `SizingColumns`, which fits the columns to the page width. With a handful of visible columns, a landscape page gives each one far more room than it needs, and fewer rows fit on each sheet. Wide reports do benefit from landscape, so the fixed value is a sensible default but a poor only choice.

I add a public boolean property, `PrintLandscape`, backed by a field that starts as true. A property suits this class, which already exposes `TotalOrdersValue` with a plain getter and setter over a private field. I give it a `DefaultValue` attribute of true that matches the field, so the designer writes the value into a host form only when it is switched to false. I considered a check box on the toolbar, but that adds a visible control for every user and raises the question of where to remember its state. A host that wants such a control can drive the property from it.

I could simply replace the constant in each assignment, but then the page setup would still exist twice, and the two copies already differ by that repeated assignment. Preview is only useful if it shows what will be printed, so I move the orientation, the autosizing and the column fitting into one private method, `ApplyPageLayout`, and call it from both paths. It takes a `PrintDocument` and keeps the existing cast to `GridEXPrintDocument` for `FitColumns`, so it relies on nothing about the document that the present code does not already rely on.

Inside that method the order stays as it is in the preview path: orientation first, then `AutoSizeColumns`, then `FitColumns`. The second `Landscape` assignment in `InternalPrint` goes away, because it only repeats a value set a few lines earlier and the preview path manages without it. I assign the property's value unconditionally instead of setting `Landscape` only when it is true. Otherwise a portrait request would depend on whatever the document or the default printer already has in its page settings.

Take a host that never touches the new property. Today `Landscape` ends up true for both printing and preview, and with the new lines `PrintLandscape` is true, so `Landscape` is true again and the columns are fitted as before. Now take a host that wants portrait on 8.5 by 11 inch paper. Today it has nothing to set, and the columns are fitted to the 11 inch side less the margins. With `PrintLandscape` set to false, `Landscape` becomes false in both paths and the columns are fitted to the 8.5 inch side less the margins.

The property is read each time the layout is applied, so a host may change it between two prints and the next one picks up the new value. Changing it while the preview is open does not alter that preview, because the layout is applied before `ShowDialog`. A portrait page with many visible columns will be cramped, but that is the host's decision, and the columns are still sized to the page. The report's header and footer are probably laid out by the report document itself, so I still have to check that they look right on the narrower page.

A test should pin down that a new editor reports `PrintLandscape` as true, and that the document's `Landscape` equals the property for both values. It should check this for printing and for preview separately, since their agreement is the main promise. It should also confirm that `FitColumns` is `SizingColumns` in either orientation.

@@ -86,6 +86,11 @@
 		/// copies it into the report's OrdersValue.
 		/// </summary>
 		private double totalOrdersValue = 0;
+		/// <summary>
+		/// Page orientation for both printing and print preview; landscape unless the host
+		/// chooses otherwise.
+		/// </summary>
+		private bool printLandscape = true;
 		/// <summary>
 		/// Renders the AllOrderState list into combo items through OrderStateRender.
 		/// </summary>
@@ -595,6 +600,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True to print and preview the report in landscape, false for portrait. Read each time
+		/// a report is printed or previewed.
+		/// </summary>
+		[Category("Printing")]
+		[Description("Prints and previews the report in landscape; otherwise in portrait.")]
+		[DefaultValue(true)]
+		public bool PrintLandscape
+		{
+			get
+			{
+				return printLandscape;
+			}
+			set
+			{
+				printLandscape = value;
+			}
+		}
+
 		public double TotalOrdersValue
 		{
 			get
@@ -622,6 +646,18 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Sets the page orientation and fits the columns to it. Shared by print and print
+		/// preview, so that the preview shows what will be printed.
+		/// </summary>
+		private void ApplyPageLayout(System.Drawing.Printing.PrintDocument document)
+		{
+			document.DefaultPageSettings.Landscape = printLandscape;
+			// Autosizes the columns, then lets the SizingColumns mode fit them to the page.
+			InnerGrid.grdData.AutoSizeColumns();
+			((Janus.Windows.GridEX.GridEXPrintDocument)document).FitColumns = Janus.Windows.GridEX.FitColumnsMode.SizingColumns;
+		}
+
 		/// <summary>
 		/// Prints straight to the printer without showing a dialog; the PrintPreviewDialog only
 		/// carries the document. With zero installed printers it shows no_printers_message and
@@ -652,12 +688,7 @@
 			}
 			PrintPreviewDialog pd = new PrintPreviewDialog();
 			pd.Document = orderReport.GridEXPrintDocument;
-			pd.Document.DefaultPageSettings.Landscape = true;
-			// Autosizes the columns, then lets the SizingColumns mode fit them to the landscape
-			// page.
-			InnerGrid.grdData.AutoSizeColumns();
-			((Janus.Windows.GridEX.GridEXPrintDocument)pd.Document).FitColumns = Janus.Windows.GridEX.FitColumnsMode.SizingColumns;
-			pd.Document.DefaultPageSettings.Landscape = true;
+			ApplyPageLayout(pd.Document);
 			pd.Document.Print();
 		}
 		#region Overrides
@@ -687,9 +718,7 @@
 			}
 			// Reuses the base class's preview dialog; ShowDialog blocks until the user closes it.
 			PrintPreviewDialog.Document = orderReport.GridEXPrintDocument;
-			PrintPreviewDialog.Document.DefaultPageSettings.Landscape = true;
-			InnerGrid.grdData.AutoSizeColumns();
-			((Janus.Windows.GridEX.GridEXPrintDocument)PrintPreviewDialog.Document).FitColumns = Janus.Windows.GridEX.FitColumnsMode.SizingColumns;
+			ApplyPageLayout(PrintPreviewDialog.Document);
 			PrintPreviewDialog.ShowDialog();
 			
 		}
